A ship's collision radius depends on which way the ship faces when it is created. Its colliders are measured along the world X axis, so a long, narrow hull created at a heading of 0 gets its half width, while the same hull created at 90 degrees gets its half length. Identical ships then keep different distances from each other in the simulator for the rest of the battle. The radius should reflect the ship's own width, whatever its heading at creation. Ships created unrotated should keep the radius they have now.

The constructor treats the ship as a circle and builds m_radius by adding coll.bounds.extents.x for every entry in m_colls. Collider.bounds is an axis-aligned box in world space, so its X extent is the half width of the ship only when the ship's sides happen to line up with world X. The sum is stored once, and the Radius property just returns it, so whatever the heading was at creation stays baked in while the ship turns.

Take a hull that is a box 4 wide and 12 long, with a ram collider 1 wide and 3 long aligned with it. Created at heading 0, the present loop adds 2 and 0.5 and gets 2.5, which is the figure in the existing comment. Created at 90 degrees, the same ship adds 6 and 1.5 and gets 7.5. At 45 degrees the bounding boxes are as wide as they are long and the sum is about 7.07. The ship is the same in all three cases, so only one of these can be the intended value, and the comment's words "half width" point to 2.5.

This matters because the simulator's Calc adds ship01.Radius and ship02.Radius and works with the distance between the two centres. With one ship created at 0 and its twin at 90, that sum is 10 today where two unrotated ships give 5. Headings that differ by exactly 180 degrees hide the problem, since the bounding box of a box turned half way round has the same size. I expect that is why a simple face-to-face start looks fine.

The fix is to measure each collider along an axis that belongs to the ship rather than to the world. I use the right vector of the hull collider's transform, because the hull is the one collider that is always part of the set and its transform turns with it. Transform.right is a unit vector, so it brings no scale of its own into the result.

Once the axis can point anywhere, bounds is no longer any use, because it has already thrown away the shape's orientation. Projecting the world bounding box onto the hull's axis would still give a number that changes with heading. Temporarily resetting the ship's rotation, reading bounds and restoring it would be shorter, but it moves a live object and relies on the physics engine refreshing bounds in between. I would rather compute the half width from the collider's own dimensions, which has no side effects.

For a box, the half width along a direction is the sum of the absolute projections of its three half edges. CalcBoxHalfWidth sends each half edge through localToWorldMatrix, so rotation and scale, including those of parents, are both counted. In the example the hull's half edges at 90 degrees are still 2 along the hull's right and 6 across it, so the hull contributes 2, the ram contributes 0.5, and the radius is 2.5 at every heading.

A sphere is the same in every direction, so its radius times the largest absolute scale component is enough. A capsule needs a little more: its radius grows with the larger of the two scales across its length, its centre line has half length equal to half the scaled height minus that radius, and only the centre line is projected. A capsule of radius 2 and height 12 lying along its Z axis contributes 2 when created at 0 and 6 at 90 under the present line; with CalcCapsuleHalfWidth it contributes 2 plus 4 times zero, which is 2, both times. Clamping the centre line at zero covers a capsule whose height is less than twice its radius, which then behaves as a sphere.

For a mesh collider I take the bounds of sharedMesh, which are in the mesh's local space, and treat them as a box. If the mesh is aligned with the hull this is its width. If it is turned relative to the hull, the box can be somewhat wider than the mesh itself, but the result is still the same for every heading, which is what the ship needs. Walking all vertices would be tighter, but it requires the mesh to be readable, and I do not think a circle approximation deserves that.

Any other collider type, or a mesh collider with no mesh, still falls back to bounds.extents.x, so it contributes what it contributes today. That leaves heading dependence in that corner, but I doubt a ship uses a terrain or wheel collider as its hull or ram, and inventing a width for one would be worse than leaving it alone.

Disabled colliders need care. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so today such a collider adds 0. Computing from the shape would suddenly count its full width, which is a change nobody wants from this. CalcHalfWidth therefore returns 0 for those first, before it looks at the type.

The assumption I have to check is that the hull collider's local X axis really runs across the ship. It probably does, since the present code already reads X as the width for an unrotated ship. If some prefab carries its hull on a child turned by 90 degrees about Y, the new measurement would pick the length for it, and that ship's radius at heading 0 would change. The prefabs are worth a look for this one point.

Nothing about how callers use the class changes: the constructor's parameters and the Radius property keep their form, and Ship passes the same arguments. What callers will notice is a smaller radius for long ships created at an angle, so those ships will come closer together before the simulator separates them. Intersects stays on world bounding boxes, as its comment says; it is a cheap pre-check of current positions, where world alignment is correct. The comments on the field, the constructor and the property should say that the radius is measured across the hull and does not follow the heading.

A test should create the same box hull and ram at 0, 45, 90 and 180 degrees and expect 2.5 each time, within a small tolerance. I would repeat it with a scaled parent, with a capsule along Z, and with a ram collider turned relative to the hull, comparing each against the unrotated value that bounds.extents.x gives. One more case should disable the ram collider before construction and expect just the hull's 2.

@@ -1,6 +1,7 @@
 /*
  * Holds a ship's collision data for the physics simulator: mass, bounciness, the hull collider
- * plus a collider for each ram-capable ship object, and a radius summed from them. Force, Reflect
+ * plus a collider for each ram-capable ship object, and a radius summed from their half widths
+ * across the hull, whatever heading the ship is created with. Force, Reflect
  * and Correct are forwarded to the ship's move controller, so values the simulator writes here
  * land directly in the movement state. Friction picks the static or the dynamic constant by
  * whether the ship is stopped.
@@ -15,13 +16,14 @@
 	//
 	private ShipMoveController	m_ship_move;	// 移動
 	private ShipHitCollider		m_hit_coll;		// 当たり判定
-	private float				m_radius;		// 円の半径（船のコライダーの合計）
+	private float				m_radius;		// 円の半径（船体の左右方向で測った各コライダーの半幅の合計）
 	private float				m_mass;			// 質量
 	private float				m_bounciness;	// 跳ね返りの強さ
 	private Collider[]			m_colls;		// コライダー（要素数：通常1、キャノン持ちの船は2）
 
 	/*
 	 * コンストラクタ.
+	 * ※半径は生成時の船の向きに左右されない
 	 */
 	public ShipPhisicParam( ShipMoveController ship_move, ShipHitCollider hit_coll, float mass, float bounciness, ShipObject[] ship_objs )
 	{
@@ -51,18 +53,20 @@
 
 		//船が円であると考えて半径を取得
 		m_radius = 0.0f;
-		// The ship is treated as a circle whose radius adds up each collider's half width on X; a
-		// hull with extent 2 and one ram collider with extent 0.5 gives 2.5.
+		// The ship is treated as a circle whose radius adds up each collider's half width along the
+		// hull's own X axis, not the world's, so the heading does not matter; a hull with half width
+		// 2 and one ram collider with half width 0.5 gives 2.5.
+		Vector3 hull_right = m_hit_coll.BaseCollider.transform.right;
 		foreach(Collider coll in m_colls)
 		{
-			m_radius += coll.bounds.extents.x;
+			m_radius += CalcHalfWidth( coll, hull_right );
 		}
 	}
 
 	/*
 	 * プロパティ.
 	 */
-	//円の半径取得
+	//円の半径取得（船の向きに依存しない）
 	public float Radius
 	{
 		get { return m_radius; }
@@ -112,6 +116,51 @@
 	}
 	
 	/*
+	 * 指定した軸方向でのコライダーの半幅を計算.
+	 * ※boundsはワールド軸に沿っていて船の向きで変わるため、形状そのものから求める
+	 */
+	private static float CalcHalfWidth( Collider coll, Vector3 axis )
+	{
+		//無効なコライダーは幅を持たない（boundsが空になるのと同じ扱い）
+		if( !coll.enabled || !coll.gameObject.activeInHierarchy )
+		{
+			return 0.0f;
+		}
+
+		Transform trans = coll.transform;
+
+		BoxCollider box = coll as BoxCollider;
+		if( box )
+		{
+			return CalcBoxHalfWidth( trans, box.size * 0.5f, axis );
+		}
+
+		SphereCollider sphere = coll as SphereCollider;
+		if( sphere )
+		{
+			//球はどの方向でも同じ幅。スケールは最大の成分を使う
+			Vector3 scale = trans.lossyScale;
+			return sphere.radius * Mathf.Max( Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z) );
+		}
+
+		CapsuleCollider capsule = coll as CapsuleCollider;
+		if( capsule )
+		{
+			return CalcCapsuleHalfWidth( trans, capsule, axis );
+		}
+
+		MeshCollider mesh = coll as MeshCollider;
+		if( mesh && mesh.sharedMesh )
+		{
+			//メッシュはローカル空間のバウンディングボックスで近似
+			return CalcBoxHalfWidth( trans, mesh.sharedMesh.bounds.extents, axis );
+		}
+
+		//その他の形状はワールドのAABBで代用
+		return coll.bounds.extents.x;
+	}
+
+	/*
 	 * コライダーのAABBで交差判定.
      * ※コストを掛けずに事前判定するための物
 	 */
@@ -132,4 +181,38 @@
 
 		return( false );
 	}
+
+	/*
+	 * ボックスの半幅を計算（各辺の半分を軸に投影した長さの合計）.
+	 */
+	private static float CalcBoxHalfWidth( Transform trans, Vector3 half, Vector3 axis )
+	{
+		Matrix4x4 mat = trans.localToWorldMatrix;
+		Vector3 edge_x = mat.MultiplyVector( new Vector3(half.x, 0.0f, 0.0f) );
+		Vector3 edge_y = mat.MultiplyVector( new Vector3(0.0f, half.y, 0.0f) );
+		Vector3 edge_z = mat.MultiplyVector( new Vector3(0.0f, 0.0f, half.z) );
+
+		return Mathf.Abs( Vector3.Dot(edge_x, axis) )
+			 + Mathf.Abs( Vector3.Dot(edge_y, axis) )
+			 + Mathf.Abs( Vector3.Dot(edge_z, axis) );
+	}
+
+	/*
+	 * カプセルの半幅を計算（中心線を軸に投影した長さ＋半径）.
+	 */
+	private static float CalcCapsuleHalfWidth( Transform trans, CapsuleCollider capsule, Vector3 axis )
+	{
+		Vector3 scale = trans.lossyScale;
+		int dir = capsule.direction;	// 0:X 1:Y 2:Z
+
+		//半径には中心線と直交する２軸のうち大きい方のスケールを使う
+		float radius = capsule.radius * Mathf.Max( Mathf.Abs(scale[(dir + 1) % 3]), Mathf.Abs(scale[(dir + 2) % 3]) );
+		float half_line = Mathf.Max( capsule.height * 0.5f * Mathf.Abs(scale[dir]) - radius, 0.0f );
+
+		Vector3 line = Vector3.zero;
+		line[dir] = 1.0f;
+		line = trans.rotation * line;
+
+		return radius + half_line * Mathf.Abs( Vector3.Dot(line, axis) );
+	}
 }
